The save/load test for equipment never proves that Level is saved: the record keeps its starting level of 1, so a level that silently resets would still pass. The test also never checks how reloaded records compare with the ones they were saved from, even though darklets lose their UID.

The player-record test builds a darklet with Level 3, so its Level check means something. The equipment record is built with `new EquipmentInstance(12)` and no Level, and the test then asserts `Assert.Equal(1, loadedEquipment.Level)`. The earlier test asserts that a new equipment record starts at level 1. So if Level were dropped from the saved form, the loaded object would most likely still report 1 from its constructor, and the assertion would pass. The check cannot catch a lost level, yet the header presents level as one of the things these records keep.

The fix is to give the equipment a level other than the starting one. Level 4 is the value the equality test already uses. With `Level = 4` today's expectation of 1 would fail, so the expectation becomes 4. A separate equipment record with a raised level would also work, but the existing record already carries every other saved field, and one record keeps the test compact. Nothing that is checked today is dropped or loosened. The Equip, New, mToken and Name checks stay as they are.

The second gap is equality after loading. Equality is by UID for darklets and by TypeID for equipment, and only TypeID survives. The darklet saved with UID 9 comes back with UID 0, so `loaded.Equals(darklet)` is false. Code that looks up a reloaded darklet by equality against an in-memory one would therefore miss it until the UID is reassigned. The equipment comes back with TypeID 12, so `loadedEquipment.Equals(equipment)` is true. Both outcomes follow from the assertions already in the test (UID 0, TypeID 12) and from the equality rules in the first test, so they are sound to pin down.

For example, with UID 9 saved, the loaded darklet has UID 0, and comparing it with the original gives false. With equipment TypeID 12 at Level 4, the loaded record reports TypeID 12 and Level 4, and compares equal to the original. The comment that says UID and Name are set "only" to show that they are lost needs rewording, because the UID now also drives the equality check.

@@ -50,7 +50,8 @@
     [Fact]
     public void PlayerRecordsKeepOnlyProtoMembers()
     {
-        // UID 9 and Name "x" are set here only to show that they do not survive the round trip.
+        // UID 9 and Name "x" are set here to show that they do not survive the round trip. Because
+        // the UID comes back as 0, the loaded darklet no longer equals the one it was saved from.
         DarkletInstance darklet = new DarkletInstance(5) { Level = 3, Favorited = true, ToNextLevel = 40, Slot = 2, UID = 9, Name = "x" };
         DarkletInstance loaded = RoundTrip(darklet);
         Assert.Equal(darklet.Time.Ticks, loaded.Time.Ticks);
@@ -61,12 +62,17 @@
         Assert.Equal(2, loaded.Slot);
         Assert.Equal(0, loaded.UID);
         Assert.Null(loaded.Name);
+        Assert.False(loaded.Equals(darklet));
 
-        EquipmentInstance equipment = new EquipmentInstance(12) { Equip = 1, New = true, mToken = 3, mName = "y" };
+        // Level 4 differs from the starting level of 1, so a Level that is not saved would no
+        // longer match here instead of passing unnoticed.
+        EquipmentInstance equipment = new EquipmentInstance(12) { Level = 4, Equip = 1, New = true, mToken = 3, mName = "y" };
         EquipmentInstance loadedEquipment = RoundTrip(equipment);
         Assert.Equal(equipment.Time.Ticks, loadedEquipment.Time.Ticks);
         Assert.Equal(12, loadedEquipment.TypeID);
-        Assert.Equal(1, loadedEquipment.Level);
+        Assert.Equal(4, loadedEquipment.Level);
+        // TypeID survives, so the loaded equipment still equals the original.
+        Assert.True(loadedEquipment.Equals(equipment));
         Assert.Equal(1, loadedEquipment.Equip);
         Assert.True(loadedEquipment.New);
         Assert.Equal(3, loadedEquipment.mToken);
